When the excluded employees report comes out empty or preprocessing ends in failure, nothing is recorded about why. A run with no exclusion data supplied looks the same as a normal one, and a base preparation failure ends with the same result as a failed write to WPRExclude. Please have each run leave diagnostic trace output that tells these cases apart: where the exclusion data came from, how far preprocessing got and how long it took, any exception, and the dates passed to the report. Keep employee details and the title text out of our messages. Report output, progress figures and return values must not change.

Preprocessing here has three ways to end, and the code tells its caller about only two. If the base preparation returns true and the exclusion data is written, progress goes to 63 and the result is true. If the base preparation returns false, or if something inside the try block throws, progress goes to 75 and the result is false. The exception goes to ShowPreprocessingErrorMessage, so a user probably sees something, but this method itself leaves nothing that a maintainer can read afterwards, and the false result from the base preparation passes in silence.

The quieter problem sits earlier, in the constructor. When there are no dynamic parameters, the exclusion data keeps its initial value, an empty WPRExcludeData. When there are dynamic parameters, whatever GetParamValueObject returns for WPRExcludedEmployees replaces it, with no look at the result. A missing entry probably comes back as null, though I would still have to check that helper. Either way the run carries on, and the person looking at an empty report cannot tell whether nobody was excluded or nobody passed the data in.

So I want to record the source of the data as a fact of its own. The constructor knows it, but I do not want to emit anything from there: a report object may well be built only to read its description or page name, and a warning on every such construction would be noise. Instead the constructor keeps a flag and a short phrase, and preprocessing traces them when a run really starts. The phrase begins as the text for the case without dynamic parameters, so that path needs no extra branch.

For the channel I choose System.Diagnostics.Trace. These lines show no logger that I could borrow, and guessing at one in the common libraries would be a mistake. Trace belongs to the framework, needs one import, and leaves the choice of destination to the listeners the host application configures. Its methods are conditional on the TRACE symbol, which standard project settings normally define for debug and release builds alike. If it were undefined, the calls would vanish and the report would still work.

Severity follows meaning. Supplied data gives an information line and unsupplied data a warning, because an empty exclusion list can be legitimate but its absence deserves a look. A false result from the base preparation is also a warning, since the reason lies in that preparation and all I know here is that WPRExclude is not written. An exception in the try block is an error, traced with its full text so that type, message and stack are kept.

Take a run with no dynamic parameters where the base preparation and the write both succeed. Under the present lines it reports 63, returns true and leaves no sign that the data was only the default. Under the new lines the result is identical, but the run opens with a warning whose message, after the report prefix, reads "preprocessing starts, exclusion data: empty default, as there are no dynamic parameters". Two information lines follow, one for the base preparation and one for the written table, each with its elapsed milliseconds.

Now take a run where dynamic parameters exist but the base preparation returns false. Today the caller gets 75 and false, which is exactly what a failed write gives. Afterwards it still gets 75 and false, but the trace says that the base preparation returned false and that WPRExclude was not written. With a failed write, the trace instead holds the line about the base preparation having succeeded, followed by an error carrying the exception. The two failures can then be told apart without rerunning anything.

The try block also covers the call that reports 63, so an exception there lands in the same catch even though the table is already filled. I therefore word the error as a failure of preprocessing and not of the write. The line saying WPRExclude is written comes straight after the write, so its presence or absence shows which side of it the failure fell on. If the base preparation itself throws, that still travels up uncaught as now; the trace then has a start line with no ending, which is a usable hint.

Order matters in two places. In the catch I trace before calling ShowPreprocessingErrorMessage, because that call may wait for a user or fail in its own right, and the record should exist by then. In PopulateReportParameters I trace before SetParameters, which can throw when a name does not match the report definition; the values being sent are most useful in precisely that case. I read the dates back from the ReportParameter objects, so the trace shows the very strings handed over and not a second formatting of the options.

This report concerns named employees, so I keep their data out of the messages. The trace says where the exclusion data came from and never what it holds. For the title it says only that it is empty or has a value, because a title is free text and may identify a client. The exception text is the one part I do not control; it probably describes a database fault and not a row, and without it the error line would lose most of its worth.

Every message needs to identify its report, since other classes may write to the same listeners. A small private helper puts the description and id in front, read from the properties so that a derived report is labelled with its own. The finished text goes to the single-string Trace overloads, which do not treat it as a format. Braces inside an exception message therefore cannot cause a formatting error.

A test should attach a listener and pin down the three data sources: no dynamic parameters, a missing value and a supplied one, with a warning for the first two and information for the third. It should also check that a false base result and a throwing write give different traces while both still return false at 75, that success still returns true at 63, and that the title text never appears in the parameter line.

@@ -3,9 +3,13 @@
  * PerformPreProcessing runs the base preparation and writes that data through DatabaseAdmin into
  * the WPRExclude table. WPRExcludeSQL reads that table from Access, next to the company row from
  * SQL Server. The date range and title reach the report as parameters.
+ * Each run writes diagnostics to System.Diagnostics.Trace: the source of the exclusion data, the
+ * outcome and elapsed time of each preprocessing step, and the dates passed to the report. The
+ * messages leave out the excluded employees and the title text.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Reporting.WinForms;
 using ReportEngine.Common.Utilities;
 using ReportEngine.Common.Enums;
@@ -23,6 +27,15 @@
         /// </summary>
         private WPRExcludeData _wprExcludedEmployeesData = new WPRExcludeData();
         private string _reportTitle = "";
+        /// <summary>
+        /// True when the dynamic parameters held a WPRExcludedEmployees value.
+        /// </summary>
+        private bool _exclusionDataSupplied;
+        /// <summary>
+        /// Where the exclusion data came from, worded for the trace. The initial text stands when
+        /// there are no dynamic parameters.
+        /// </summary>
+        private string _exclusionDataSource = "empty default, as there are no dynamic parameters";
 
         public WPREmployeesExcluded(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
             : base(preRequisites, options, operatorId)
@@ -31,6 +44,12 @@
             {
                 _wprExcludedEmployeesData = options.DynamicParameters.GetParamValueObject<WPRExcludeData>("WPRExcludedEmployees");
                 _reportTitle = options.DynamicParameters.GetParamValueString("ReportTitle", "");
+                // Only noted here. It is traced when preprocessing starts, so that creating the
+                // report object without running it stays silent.
+                _exclusionDataSupplied = (object)_wprExcludedEmployeesData != null;
+                _exclusionDataSource = _exclusionDataSupplied
+                    ? "WPRExcludedEmployees parameter"
+                    : "none, as the WPRExcludedEmployees parameter has no value";
             }
         }
 
@@ -51,6 +70,12 @@
             // Parameter names must match those defined in the report. Here the title goes as
             // "Title", and the dates carry a "parm" prefix.
             var reportTitlePar = new ReportParameter("Title", _reportTitle);
+            // Traced before the call, so the values are on record even if the report rejects them.
+            Trace.TraceInformation(DiagnosticText(string.Format(
+                "parameters parmFromDate = {0}, parmToDate = {1}, Title {2}",
+                fromDate.Values[0],
+                toDate.Values[0],
+                string.IsNullOrEmpty(_reportTitle) ? "is empty" : "has a value")));
             report.SetParameters(new[] { fromDate, toDate, reportTitlePar });
         }
         public override List<SQLStatement> SqlStatements
@@ -83,6 +108,17 @@
         public override bool PerformPreProcessing()
         {
             var dbAdmin = new DatabaseAdmin(Options);
+            var timer = Stopwatch.StartNew();
+            var startText = DiagnosticText("preprocessing starts, exclusion data: " + _exclusionDataSource);
+            // Without supplied data the run still goes on, but an empty report is then likely.
+            if (_exclusionDataSupplied)
+            {
+                Trace.TraceInformation(startText);
+            }
+            else
+            {
+                Trace.TraceWarning(startText);
+            }
             // Exclusion data is written only after the base preparation succeeds. Success ends at
             // progress 63 and returns true, while a base failure or a shown exception ends at 75
             // and false.
@@ -90,17 +126,38 @@
             {
                 try
                 {
+                    Trace.TraceInformation(DiagnosticText(string.Format(
+                        "base preparation succeeded, {0} ms after the start", timer.ElapsedMilliseconds)));
                     dbAdmin.CreateWPRExcludeReportData(_wprExcludedEmployeesData);
+                    Trace.TraceInformation(DiagnosticText(string.Format(
+                        "WPRExclude written, {0} ms after the start", timer.ElapsedMilliseconds)));
                     ReportPercentageCompleted(63);
                     return true;
                 }
                 catch (Exception ex)
                 {
+                    // Traced first, so the record exists before the message is shown.
+                    Trace.TraceError(DiagnosticText(string.Format(
+                        "preprocessing failed, {0} ms after the start: {1}", timer.ElapsedMilliseconds, ex)));
                     ShowPreprocessingErrorMessage(ex);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning(DiagnosticText(string.Format(
+                    "base preparation returned false, {0} ms after the start; WPRExclude not written",
+                    timer.ElapsedMilliseconds)));
             }
             ReportPercentageCompleted(75);
             return false;
         }
+
+        /// <summary>
+        /// Puts the report's description and id in front of a trace message.
+        /// </summary>
+        private string DiagnosticText(string message)
+        {
+            return string.Format("{0} (report {1}): {2}", ReportDescription, ReportId, message);
+        }
     }
 }
